The combine window builds its slot widgets by the same prefab lookup, child attach and component fetch in three separate places: material slots picked from the selection panel, the seeded first slot, and the result preview slot. Each also repeats the two lines that put an object into a slot as a read-only icon. The two slot-count checks each walk the array with their own loop. The call that opens the selection panel is written twice, differing in one argument. This should be consolidated so each rule exists once. Nothing players see or the server receives may change.

The window keeps two parallel arrays by slot position: m_Cobj holds the chosen objects and m_oslot holds the widgets that show them, created lazily. There is one more widget, m_HechengSlot, for the result preview. All three kinds of widget come from the same place. The code asks IcCommonUIManager for the async prefab at the backpack item slot path, adds it as a child of the right parent with CUtil.AddChild, and takes the IcSlot component. That three-line sequence, with the same path string, appears in OnSelItemCallBack, in InitStartIcon and in ShowHechengItem. Only the parent differs: m_CailiaoParent at the slot index for materials, m_HechengParent for the result.

After a widget exists, every caller does the same two things. It sets ServedObj to the object and sets IsEnable to false. OnSelItemCallBack and InitStartIcon also share the lazy-create test on m_oslot at an index. So the code has three copies of the creation sequence, two copies of the lazy material-slot lookup and three copies of the serve pair. If the prefab path or the way a slot is made read-only ever changes, three places have to be kept in step by hand.

I want one method that builds a slot widget under a given parent, and one that returns the material widget at an index, creating it on first use. A third small method serves an object into a widget as a read-only icon. The result slot keeps its own null check on m_HechengSlot and calls the builder with m_HechengParent. The material callers go through the index-based accessor. Once the builder exists, the prefab path string appears only once, so I see no need for a separate constant.

Order matters in OnSelItemCallBack. Today it stores the object in m_Cobj, creates the widget if needed, activates it, and only then sets ServedObj and IsEnable. I keep that order exactly: store, fetch or create, SetActive(true), then serve. InitStartIcon today does not activate the widget at all. It serves the widget first and then writes m_Cobj[index]. I keep both of those facts.

It is tempting to fold the activation into the shared serve method. But that would make InitStartIcon show a slot that a deselect had hidden. It could matter if ShowCailiaoInfo is reached with a hidden slot 0, since it is public and is probably also called from outside. That would be a behaviour change, so activation stays with the caller that does it today.

The two counting checks are the second cluster. IsEmpty counts non-null entries in m_Cobj and returns false only when the count is greater than one. IcKong walks the same array and returns false at the first null, so it is true exactly when all MAX_HECHENGDAOJU entries are filled. Both are questions about how many slots are filled. One private count method answers both. IsEmpty becomes count at most one, and IcKong becomes count equal to MAX_HECHENGDAOJU.

I thought about rewriting IsEmpty so its meaning matched its name. Its doc comment already spells out the surprising rule that a single filled slot still counts as empty. IsEmpty is public and probably used by other panels, so I keep the rule exactly and only shorten how it is computed. The comment stays true as written, and so does the comment in HechengClick about IcKong.

In ChooseItemClick there are two simplifications. m_selCobj is set by an if/else that copies m_Cobj[m_iWeizhi] when it is non-null and sets null otherwise. That is just an assignment of m_Cobj[m_iWeizhi]. The two SetItems calls are identical apart from the fourth argument: 1 when m_eType is EIS_Stuff_ATTR, 2 otherwise. I compute that value once with a conditional expression and make a single call. The filter type, the preselected object, the false flag and the seed item id pass through unchanged.

Some examples. Say slots 0 and 2 are filled and slots 1 and 3 are null. Today IsEmpty counts 2, which is greater than 1, and returns false. IcKong hits null at index 1 and returns false, so HechengClick pushes EToClientMsg_202. With the new code the count is 2, so IsEmpty gives 2 <= 1, which is false. IcKong gives 2 == 4, which is false, and the same message is pushed. With all four filled the count is 4. IsEmpty is false and IcKong is true, so the money check and the packet follow exactly as before. With only slot 0 seeded, the count is 1, IsEmpty is true and IcKong is false in both versions.

For the selection panel, take a seed of type EIS_Stuff_ATTR and a click on slot 3 that is still empty. Today m_selCobj is set to null and SetItems receives 1. After the change m_selCobj is m_Cobj[3], which is null, and the computed value is 1. A seed of any other type gives 2 in both versions.

Edge cases stay where they are. The index bound checks in ChooseItemClick and InitStartIcon are untouched. The accessor is only reached after those checks or with m_iWeizhi set by a click. The deselect branch of OnSelItemCallBack still reaches into m_oslot directly and hides the widget. In ShowHechengItem the result slot is still activated before the item lookup. An unknown result item still returns before the description changes. The serve call still happens only when BCreateCIsObject succeeds. Clear still nulls every m_oslot entry and m_HechengSlot, so the next fill goes through the builder again. No other file needs to change: IcHechengUiManage, ShowCailiaoInfo, SuccessResult, IsEmpty and IsSelectCrystal keep their signatures.

A test should pin down the slot-count semantics for zero to four filled slots: IsEmpty true for zero or one and false from two up, and the combine precheck passing only at four. It should also check the fourth SetItems argument for a stuff-attribute seed against another type. Finally, it should check that a slot re-selected after a deselect is reactivated and shows the new object.

@@ -187,23 +187,10 @@
             m_itemPanel.gameObject.SetActive(true);
             m_eType = m_cObj.QueryItem().m_eType;
 
-            if (m_Cobj[m_iWeizhi] != null)
-            {
-                m_selCobj = m_Cobj[m_iWeizhi];
-            }
-            else
-            {
-                m_selCobj = null;
-            }
-
-            if (m_eType == EIsType.EIS_Stuff_ATTR)
-            {
-                m_itemPanel.SetItems(EFilterType.EFT_XQ_hecheng, m_eType, m_selCobj, 1, false, m_cObj.QueryItem().m_iItemID);
-            }
-            else
-            {
-                m_itemPanel.SetItems(EFilterType.EFT_XQ_hecheng, m_eType, m_selCobj, 2, false, m_cObj.QueryItem().m_iItemID);
-            }
+            m_selCobj = m_Cobj[m_iWeizhi];
+
+            int iFilterKind = (m_eType == EIsType.EIS_Stuff_ATTR) ? 1 : 2;
+            m_itemPanel.SetItems(EFilterType.EFT_XQ_hecheng, m_eType, m_selCobj, iFilterKind, false, m_cObj.QueryItem().m_iItemID);
         }
     }
 
@@ -220,21 +207,46 @@
         if (bSel)
         {
             m_Cobj[m_iWeizhi] = cObj;
-            if (m_oslot[m_iWeizhi] == null)
-            {
-                GameObject pPrefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
-                GameObject go = CUtil.AddChild(m_CailiaoParent[m_iWeizhi], pPrefab, false);
-                m_oslot[m_iWeizhi] = go.GetComponent<IcSlot>();
-            }
-            m_oslot[m_iWeizhi].gameObject.SetActive(true);
-            m_oslot[m_iWeizhi].ServedObj = cObj;
-            m_oslot[m_iWeizhi].IsEnable = false;
+            IcSlot slot = GetMaterialSlot(m_iWeizhi);
+            slot.gameObject.SetActive(true);
+            ServeSlot(slot, cObj);
         }
         else
         {
             m_Cobj[m_iWeizhi] = null;
             m_oslot[m_iWeizhi].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds one slot widget from the shared item slot prefab under parent.
+    /// </summary>
+    IcSlot CreateSlot(GameObject parent)
+    {
+        GameObject pPrefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
+        GameObject go = CUtil.AddChild(parent, pPrefab, false);
+        return go.GetComponent<IcSlot>();
+    }
+
+    /// <summary>
+    /// Returns the material slot widget at index, creating it on first use.
+    /// </summary>
+    IcSlot GetMaterialSlot(int index)
+    {
+        if (m_oslot[index] == null)
+        {
+            m_oslot[index] = CreateSlot(m_CailiaoParent[index]);
+        }
+        return m_oslot[index];
+    }
+
+    /// <summary>
+    /// Shows cObj in slot as a read-only icon.
+    /// </summary>
+    void ServeSlot(IcSlot slot, CIsObject cObj)
+    {
+        slot.ServedObj = cObj;
+        slot.IsEnable = false;
     }
 
     /// <summary>
@@ -261,24 +273,23 @@
     /// </summary>
     public bool IsEmpty()
     {
-        bool bEmpty = true;
-        int iNullNum = 0;
+        return FilledSlotCount() <= 1;
+    }
+
+    /// <summary>
+    /// Number of slot positions that currently hold an object.
+    /// </summary>
+    int FilledSlotCount()
+    {
+        int iCount = 0;
         for (int i = 0; i < MAX_HECHENGDAOJU; i++)
         {
             if (m_Cobj[i] != null)
             {
-                ++iNullNum;
-            }
-        }
-        if (iNullNum > 1)
-        {
-            bEmpty = false;
-        }
-        else
-        {
-            bEmpty = true;
-        }
-        return bEmpty;
+                ++iCount;
+            }
+        }
+        return iCount;
     }
     void CloseClick(GameObject go)
     {
@@ -331,16 +342,7 @@
     }
     bool IcKong()
     {
-        bool bNull = true;
-        for (int i = 0; i < MAX_HECHENGDAOJU; i++)
-        {
-            if (m_Cobj[i] == null)
-            {
-                bNull = false;
-                break;
-            }
-        }
-        return bNull;
+        return FilledSlotCount() == MAX_HECHENGDAOJU;
     }
 
     /// <summary>
@@ -394,14 +396,7 @@
         {
             return;
         }
-        if (m_oslot[index] == null)
-        {
-            GameObject pPrefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
-            GameObject go = CUtil.AddChild(m_CailiaoParent[index], pPrefab, false);
-            m_oslot[index] = go.GetComponent<IcSlot>();
-        }
-        m_oslot[index].ServedObj = cObj;
-        m_oslot[index].IsEnable = false;
+        ServeSlot(GetMaterialSlot(index), cObj);
         m_Cobj[index] = cObj;
         int iid = cObj.m_pItem.m_iItemID;
         ShowHechengItem(iid);
@@ -431,9 +426,7 @@
         int iHechenideID = cData.m_iHechengId;
         if (m_HechengSlot == null)
         {
-            GameObject pPrefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
-            GameObject go = CUtil.AddChild(m_HechengParent, pPrefab, false);
-            m_HechengSlot = go.GetComponent<IcSlot>();
+            m_HechengSlot = CreateSlot(m_HechengParent);
         }
         m_HechengSlot.gameObject.SetActive(true);
         // If the result item is not found, the result slot stays visible and the description is
@@ -446,8 +439,7 @@
         CIsObject cO = new CIsObject();
         if (cO.BCreateCIsObject(currentItem, 1))
         {
-            m_HechengSlot.ServedObj = cO;
-            m_HechengSlot.IsEnable = false;
+            ServeSlot(m_HechengSlot, cO);
         }
         m_miaosuLab.text = cO.QueryItem().Description;
     }
